Creating a tournament search without a filter does not fall back to the default. The `Filter` property is declared with an `UPCOMING` default, but the constructor copies whatever the caller passes. A null filter therefore leaves the property null, and the request is posted with no usable filter value. An empty or blank string has the same effect.

The request should always carry a usable filter. A missing or blank filter should behave exactly as if `UPCOMING` had been asked for. A real filter should be sent as given, apart from surrounding whitespace.

Today the constructor does two things with the filter. It wires up the completion, error and failure handlers, and then it assigns `Filter = filter` directly. The property carries `[FieldData("filter")]`, `[DefaultValue("UPCOMING")]` and `[Optional]`, so the declared intent is that "filter" is an optional field that defaults to UPCOMING. A comment in the constructor admits the gap: the assignment replaces the UPCOMING default, so a caller that passes null sends no usable filter value.

The static `FindTournaments` helper builds the request as `new FindTournamentsRequest(appKey, filter)` and passes its own `filter` argument straight through. Whatever that caller holds is what the property ends up with, null included. A null there is a natural way to say "I have no preference", and it is exactly the case that breaks.

The cause is ordering. The default can only apply when the property is left alone. I assume the base class reads `DefaultValue` when it prepares or signs the request, probably through reflection over the field attributes, though that still has to be checked. The constructor body runs after any such setup and overwrites the value unconditionally. Once the property holds null, the attribute no longer has anything to stand in for.

One fix stays in the constructor: assign only when the argument is non-null. That covers the one call path but nothing else. Code that sets `Filter` on an existing request, after construction and before the request is sent, could still store null or a blank string.

I would rather put the rule in the property itself. `Filter` gets a backing field, and its setter normalises the value. That way every path that writes the filter, including the constructor, gets the same treatment, and the constructor line `Filter = filter;` can stay as it is.

Normalising means this: null, empty or whitespace-only input becomes UPCOMING, and any other value is trimmed. Trimming is not the core of the bug, but it belongs to the same idea of "a usable filter value". A value padded with spaces is almost certainly not one the server recognises.

Nothing else is changed. Case is left alone, because I do not want to guess at what the server accepts beyond the one value this class names.

To keep the default in one place, I introduce a private constant holding "UPCOMING". I use it in three places: the `DefaultValue` attribute, the backing field's initializer and the normalising helper. Attribute arguments accept constants, so `[DefaultValue(DefaultFilter)]` still compiles to the same literal. Whatever reads that attribute sees exactly what it sees today.

The backing field starts at the default. A request whose filter is never assigned therefore also reads as UPCOMING through the getter. Field initializers run before the base constructor, so even if the base constructor probably calls `Initialize` or inspects properties, the field is already set.

For the blank check I avoid `string.IsNullOrWhiteSpace`. The runtime this script code targets may be an older profile, so I write `filter == null || filter.Trim().Length == 0`, which works everywhere. The helper is a private static method, so it adds no public surface.

Two examples. With `new FindTournamentsRequest(appKey, null)`, the present lines leave `Filter` null, and the posted "filter" field carries no usable value. With the new lines, the setter turns null into "UPCOMING", so `Filter` reads "UPCOMING" and the request behaves as the attribute always promised. With a filter of "  UPCOMING  ", the present lines send the padded string unchanged; the new lines store "UPCOMING".

A caller who already passes a clean value such as "UPCOMING" sees no difference. The setter returns the trimmed string, which is the same string.

Nothing else in the class moves. The API path, `RequiresValidIdentifier`, `IsPost`, the completion parsing and the failure messages are untouched. The class summary and the constructor comment do need mending, since the constructor comment would otherwise describe a bug that no longer exists. The summary now says the filter falls back to the default when none is given.

A test should pin down four cases. A null filter, an empty string and a whitespace-only string each read back as "UPCOMING". A real value passes through trimmed, and a clean real value comes back unchanged. Setting `Filter` to null after construction should also yield "UPCOMING", which shows the rule lives in the property and not only in the constructor.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Tournament search posted without needing a valid identifier. The filter is set from the
-    /// constructor and every outcome goes to the FindTournaments events.
+    /// constructor, falls back to UPCOMING when none is given, and every outcome goes to the
+    /// FindTournaments events.
     /// </summary>
     public class FindTournamentsRequest : APIRequest
 	{
@@ -20,8 +21,7 @@
             OnRequestError += MyOnError;
             OnRequestFailed += MyOnFailure;
             AppKey = appKey;
-            // This assignment replaces the UPCOMING default, so a caller that passes null sends no
-            // usable filter value.
+            // A null or blank filter falls back to the UPCOMING default instead of clearing it.
             Filter = filter;
         }
 
@@ -33,11 +33,33 @@
             IsPost = true;
         }
 
+        private const string DefaultFilter = "UPCOMING";
+
+        private string _filter = DefaultFilter;
+
         //Parameter
         [FieldData("filter")]
-        [DefaultValue("UPCOMING")]
+        [DefaultValue(DefaultFilter)]
         [Optional]
-        public string Filter { get; set; }
+        public string Filter
+        {
+            get { return _filter; }
+            set { _filter = NormalizeFilter(value); }
+        }
+
+        /// <summary>
+        /// A missing or blank filter falls back to the default, and surrounding whitespace is
+        /// dropped so the posted value is one the search can use.
+        /// </summary>
+        private static string NormalizeFilter(string filter)
+        {
+            if (filter == null || filter.Trim().Length == 0)
+            {
+                return DefaultFilter;
+            }
+
+            return filter.Trim();
+        }
 
 
         /// <summary>
